The target geometry panel lets the operator pick a shape, but it forgets that choice as soon as it has enabled and disabled the editors. A caller that needs the target's volume has to track the shape on its own and multiply the right dimensions itself. The length, width, height and radius getters also keep returning stale values from disabled editors, which invites mistakes.

The panel should report which shape is currently applied, and give the target volume in cubic centimetres. That volume must be built only from the dimensions that belong to that shape.

The panel's job is narrow. It holds four NumericEdit controls for length, height, width and radius, all in centimetres, and exposes them through TargetLength, TargetHeight, TargetWidth and TargetRadius. SetGeometry takes a TargetGeometryTypes value and switches the Enabled flags to match. Rectangle enables length, width and height. Sphere enables only radius. Cylinder enables length and radius. The panel keeps no state of its own beyond the controls, and the comment on the fields says exactly that.

The gap is that the shape passed to SetGeometry is lost straight after the switch runs. The getters read straight from the editors, and the comment on TargetLength admits they return whatever the control holds, even while it is disabled. Take an operator who types length 10, width 20 and height 5 for a rectangle, then switches to sphere and types radius 3. TargetLength still returns 10, and nothing on the panel says that this number no longer applies. Any code that wants a volume, which is the obvious quantity derived from these dimensions, must remember the shape somewhere else and repeat the same per-shape rule that SetGeometry already encodes.

So the panel should remember the shape and compute the volume itself. I want a private field holding the last shape SetGeometry applied, a read-only property that exposes it, and a read-only property that returns the volume from the dimensions of that shape. The formulas are the usual ones. Rectangle is length × width × height. Sphere is 4/3 · π · r³. Cylinder is π · r² · length, which uses exactly the two editors that cylinder enables.

The field needs a starting value. The designer setup enables length, height and width and starts only the radius editor disabled. That is the rectangle layout, so rectangle is the honest initial value. With that choice, the remembered shape and the enabled editors agree from construction onward, even if SetGeometry is never called.

Other shapes need care. The comment in SetGeometry says a shape other than the three handled ones leaves every editor as it was. If I stored the shape unconditionally, the stored shape could disagree with the enabled editors, and the volume would have no defined rule. I therefore assign the field only inside the three cases, next to the Enabled changes. An unknown shape then leaves both the editors and the remembered shape untouched, and the comment only needs a small extension to say so. The switch in the volume getter uses sphere and cylinder cases and folds rectangle into default. Since the field only ever holds one of the three values, default is effectively the rectangle rule, and the compiler sees that every path returns.

Another approach the code suggests would be for callers to read the Enabled flags and infer the shape from them. That would mean exposing the editors or adding several boolean properties. It is clumsier than recording the value SetGeometry already receives, and it leaks the layout choice into callers. A public volume method that takes a shape argument would also be possible. That would let callers compute a volume for a shape the panel is not showing, which contradicts the point that only the enabled dimensions are meaningful. A property tied to the remembered shape keeps the rule in one place.

ResetParams sets all four values to 0.0 and, by its own comment, leaves the enabled states alone. It should leave the remembered shape alone too, because the shape and the enabled states must stay paired. After a reset, every formula gives 0, since each one multiplies at least one zeroed dimension. I will amend that comment to mention the shape and the zero volume. The header comment at the top of the file and the comment on the fields, which says the panel stores no separate fields, also become inaccurate. The second needs narrowing to "no separate fields for them", meaning the dimension values, and the header gains a sentence about the remembered shape and the volume.

Here are the examples under the new lines. As a rectangle with length 10, width 20 and height 5, TargetVolume is 10 × 20 × 5 = 1000. After SetGeometry(sphere) with radius 3, it is 4/3 · π · 27 = 36π, about 113.10, and the 10, 20 and 5 still sitting in the disabled editors play no part. After SetGeometry(cylinder) with radius 2 and length 10, it is π · 4 · 10 = 40π, about 125.66. Width and height are ignored even though their editors still hold values. Under the present lines none of this is available, and a caller reading the four getters gets the same four numbers whatever shape is showing.

There are some edge cases. Each editor's range runs from 0 to positive infinity, so an infinite dimension gives an infinite volume, or NaN when another dimension in the same formula is 0, which needs no special handling. Negative values are excluded by the range, so there is no sign issue in the cube. The property getters use only Math.PI, Math.Pow and plain multiplication. Math is in System, which the file already imports, and the Category attribute comes from System.ComponentModel, also already imported. No new imports are needed.

Compatibility holds. The existing four properties, ResetParams and SetGeometry keep their signatures and behaviour. SetGeometry still toggles the same Enabled flags in the same cases; it only records the shape in addition. The two new properties are read-only, so the Windows Forms designer will not try to serialize them into forms that host the panel. I give them the same "Target Geometry Parameters" category as the other properties, so they group together in the property grid. TargetGeometryTypes is defined elsewhere, and I rely only on the rectangle, sphere and cylinder members the file already uses.

A test should construct the panel and check that TargetGeometry is rectangle before any call. It should set the three rectangle dimensions and check the product. It then switches to sphere and checks that the volume depends only on the radius, even with nonzero length, width and height left behind. It does the same for cylinder with width and height set. It should also check that ResetParams leaves TargetGeometry unchanged and makes TargetVolume 0. Finally, it should cast an integer that is not one of the three shapes to TargetGeometryTypes and pass it to SetGeometry, then confirm that both the enabled states and TargetGeometry are unchanged.

@@ -4,7 +4,9 @@
  * enables only the editors that matter for the chosen shape, and ResetParams sets every value back
  * to zero. The designer setup gives each editor a range from 0 to positive infinity and a
  * two-decimal display, and starts the radius editor disabled. The enabled state only changes when
- * SetGeometry is called.
+ * SetGeometry is called. The panel also remembers the last shape SetGeometry applied, starting as
+ * rectangle to match the designer setup, and reports the target volume in cubic centimetres using
+ * only the dimensions that belong to that shape.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
 	{
         /// <summary>
         /// Each dimension has a label and an editor. The editors keep the only copy of the values;
-        /// the panel stores no separate fields.
+        /// the panel stores no separate fields for them.
         /// </summary>
         private Label CargoLengthLabel;
         private NumericEdit CargoLengthParam;
@@ -38,6 +40,12 @@
         private Label TargetGeometryWidthUnitsLabel;
         private Label TargetGeometryRadiusUnitsLabel;
 
+        /// <summary>
+        /// Shape last applied by SetGeometry. Starts as rectangle, which matches the designer
+        /// setup where length, height and width are enabled and radius is disabled.
+        /// </summary>
+        private TargetGeometryTypes geometry = TargetGeometryTypes.rectangle;
+
         [Category("Target Geometry Parameters")]
         public double TargetLength
         {
@@ -66,6 +74,37 @@
         }
 
         /// <summary>
+        /// Shape whose editors are currently enabled. Only SetGeometry changes it.
+        /// </summary>
+        [Category("Target Geometry Parameters")]
+        public TargetGeometryTypes TargetGeometry
+        {
+            get { return geometry; }
+        }
+
+        /// <summary>
+        /// Volume of the target in cubic centimetres, computed from the dimensions that apply to
+        /// the current shape. Values left in disabled editors play no part.
+        /// </summary>
+        [Category("Target Geometry Parameters")]
+        public double TargetVolume
+        {
+            get
+            {
+                switch(geometry)
+                {
+                    case TargetGeometryTypes.sphere:
+                        return 4.0 / 3.0 * Math.PI * Math.Pow(CargoRadiusParam.Value, 3);
+                    case TargetGeometryTypes.cylinder:
+                        return Math.PI * CargoRadiusParam.Value * CargoRadiusParam.Value * CargoLengthParam.Value;
+                    default:
+                        // geometry only ever holds rectangle, sphere or cylinder
+                        return CargoLengthParam.Value * CargoWidthParam.Value * CargoHeightParam.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -84,7 +123,8 @@
         /// </summary>
         public void ResetParams()
         {
-            // Zero is the lower bound of each editor's range. Enabled states are left as they are.
+            // Zero is the lower bound of each editor's range. Enabled states and the remembered
+            // shape are left as they are, so TargetVolume becomes 0.
             CargoLengthParam.Value = 0.0;
             CargoWidthParam.Value = 0.0;
             CargoHeightParam.Value = 0.0;
@@ -97,23 +137,26 @@
         /// <param name="type">Geometric shape of target</param>
         public void SetGeometry(TargetGeometryTypes type)
         {
-            // A shape other than these three leaves every editor as it was. Example: cylinder
-            // enables length and radius, and disables width and height.
+            // A shape other than these three leaves every editor and the remembered shape as they
+            // were. Example: cylinder enables length and radius, and disables width and height.
             switch(type)
             {
                 case TargetGeometryTypes.rectangle:
+                    geometry = type;
                     CargoLengthParam.Enabled = true;
                     CargoWidthParam.Enabled = true;
                     CargoHeightParam.Enabled = true;
                     CargoRadiusParam.Enabled = false;
                     break;
                 case TargetGeometryTypes.sphere:
+                    geometry = type;
                     CargoLengthParam.Enabled = false;
                     CargoWidthParam.Enabled = false;
                     CargoHeightParam.Enabled = false;
                     CargoRadiusParam.Enabled = true;
                     break;
                 case  TargetGeometryTypes.cylinder:
+                    geometry = type;
                     CargoLengthParam.Enabled = true;
                     CargoWidthParam.Enabled = false;
                     CargoHeightParam.Enabled = false;
